The status page that appears after a record is created for an application always titles its modal window "Application Status". The button that opens the new record always keeps the caption fixed by the page, whatever kind of record was created. Callers can already make the message specific ("Successfully created Inspection #12"), but the window and the button stay generic. Callers should be able to pass a caption for the record button, such as "View Inspection #12", and a title for the modal window. Existing callers must keep today's behaviour unchanged.

Today `InitView` takes eight arguments. With them it loads the project application, builds the message from `message + number + suffix` and saves the message, the link flag, the viewer moniker and key, and the modal flag in state. It then either opens the page with `OpenModalWindow(PageUrl, 600, 300, "Application Status")` or calls `SetViewPage(PageUrl)`. `InitialLoad` writes the message into `lblMessage` and shows or hides `btViewRecord` from the saved `ShowLink` flag. Nothing the caller passes reaches the modal title or the button's caption.

That is a gap in what this applet is for. It is a generic "record created" screen, reused for whatever record a caller has just made: an inspection, a permit, and so on. The message can be tailored, but the title is a hard-coded string literal and the button keeps whatever text the page gives it. A caller that creates an inspection can say "Successfully created Inspection #12", yet the window still reads "Application Status". The button says nothing about which record it opens.

I want two optional inputs: a caption for the record button and a title for the modal window. The eight-argument signature has to keep working exactly as it does now, because other screens probably call it in many places. So I keep that method and make it forward to a new ten-argument `InitView` that passes null for both new values. The alternative would be to add optional parameters to the existing method. That changes the method's binary signature, and the file uses no optional parameters anywhere, so an explicit overload fits the code better. Overload resolution is unambiguous. Eight-argument calls bind to the old method and ten-argument calls bind to the new one.

The old literal "Application Status" becomes a private constant next to `m_ProjApp`, so the default is named once. In the new method the title used is `windowTitle` when it is non-empty and the constant otherwise, checked with `string.IsNullOrEmpty`. Null and empty both mean "keep the default". That matters because the old overload passes null, and callers building a title from data may end up with an empty string. The title only matters in the modal branch. `SetViewPage(PageUrl)` takes no title, so in the non-modal case `windowTitle` is simply ignored, and the doc comment says so.

The caption cannot be applied during `InitView`, because the page has not loaded yet. It has to travel through state the same way the message does. I save it under a new "LinkCaption" key next to "Modal", clear it in `CleanUpStateSettings` like the other keys, and apply it in `InitialLoad`. For reading it back I use `Converter.CastToString(GetStateValue(...))`, the same pattern the file already uses for "Message" and "ViewerMoniker". `OnViewRecord` relies on that cast returning a string whose `Length` can be read, so a missing value probably comes back as an empty string and not null. I then check `caption.Length > 0` before touching the control. When no caption was passed, `btViewRecord` keeps its page-defined text, which is exactly today's behaviour.

I set the caption with `SetControlValue("btViewRecord", caption)`, the same call the file uses for `lblMessage`. I only do it when the link is shown. A caption on a hidden button does nothing visible, and skipping the call avoids an extra failure path when `showLink` is false. To avoid reading and unboxing `GetStateValue("ShowLink")` twice, I read it once into a local `showLink` and use it for both `ShowControl` and the caption check. The `ShowControl` call still receives the same boolean it does now.

Take a first example. A caller uses the old signature with modal true, showLink true, message "Successfully created Inspection #", number "12" and suffix "". Under the present lines the label reads "Successfully created Inspection #12", the window is titled "Application Status" and the button keeps its page caption. Under the new lines the old method forwards with two nulls. The title falls back to `m_DefaultTitle`, which is still "Application Status". "LinkCaption" is saved as null and read back empty, so no `SetControlValue` is made for the button. The result is identical to today.

Now a second example. A caller uses the new overload with the same values plus linkCaption "View Inspection #12" and windowTitle "Inspection Created". The modal opens with `OpenModalWindow(PageUrl, 600, 300, "Inspection Created")`, and `InitialLoad` sets the button text to "View Inspection #12". If the same caller passes modal false, `SetViewPage` is used and the title is ignored, but the caption is still applied. If it passes showLink false, the button stays hidden and its caption is left alone.

The existing summary on the eight-argument method needs a sentence saying that it keeps the page's caption and the "Application Status" title. The new overload gets its own summary explaining the two parameters and that null or empty keeps the default. No other member changes. `OnViewRecord` and `OnClose` do not use the new state, and `SetDefaultValues` and `PageUrl` are untouched. The state key is new and only this applet reads it, so no stored format other code depends on is affected.

A test should pin down several points. The eight-argument call still opens the modal with the title "Application Status" and never writes to `btViewRecord`'s value. The ten-argument call with both values set passes the given title to `OpenModalWindow` and sets the button caption on initial load. Empty strings behave like null for both values. With showLink false, no caption is set. Finally, `CleanUpStateSettings` clears "LinkCaption", so a later use of the applet without a caption does not show a stale one.

@@ -11,6 +11,7 @@
     public class ProjectApplicationStatusApplet : ChildVisualApplet
     {
         private const string m_ProjApp = "ProjectApplication";
+        private const string m_DefaultTitle = "Application Status";
 
         protected override string PageUrl
         {
@@ -29,10 +30,24 @@
 
         /// <summary>
         /// modal opens the page as a modal window; showLink shows the button that opens viewerMoniker with
-        /// viewerKey. The message is message + number + suffix.
+        /// viewerKey. The message is message + number + suffix. The button keeps the caption given by the page
+        /// and a modal window is titled "Application Status".
         /// </summary>
         public Result InitView(bool modal, bool showLink, object applicationKey, string message, string number,
                                string suffix, string viewerMoniker, object viewerKey)
+        {
+            return InitView(modal, showLink, applicationKey, message, number, suffix, viewerMoniker, viewerKey,
+                            null, null);
+        }
+
+        /// <summary>
+        /// As the other InitView, but linkCaption replaces the caption of the button that opens the record
+        /// (for example "View Inspection #12") and windowTitle replaces the title of a modal window. A null or
+        /// empty value keeps the default; windowTitle is ignored when modal is false.
+        /// </summary>
+        public Result InitView(bool modal, bool showLink, object applicationKey, string message, string number,
+                               string suffix, string viewerMoniker, object viewerKey, string linkCaption,
+                               string windowTitle)
         {
             IProjectApplication app = (IProjectApplication)CompList.GetByID(m_ProjApp);
             Result result = Result.Success;
@@ -46,9 +61,11 @@
             SaveStateValue("ViewerMoniker", viewerMoniker);
             SaveStateValue("ViewerKey", viewerKey);
             SaveStateValue("Modal", modal);
+            SaveStateValue("LinkCaption", linkCaption);
             if (result.IsSuccess)
             {
-                result = modal ? OpenModalWindow(PageUrl, 600, 300, "Application Status") : SetViewPage(PageUrl);
+                string title = string.IsNullOrEmpty(windowTitle) ? m_DefaultTitle : windowTitle;
+                result = modal ? OpenModalWindow(PageUrl, 600, 300, title) : SetViewPage(PageUrl);
             }
             return result;
         }
@@ -57,7 +74,13 @@
         {
             Result result = base.InitialLoad();
             result += SetControlValue("lblMessage", Converter.CastToString(GetStateValue("Message")));
-            result += ShowControl("btViewRecord", (bool)GetStateValue("ShowLink"));
+            bool showLink = (bool)GetStateValue("ShowLink");
+            result += ShowControl("btViewRecord", showLink);
+            string caption = Converter.CastToString(GetStateValue("LinkCaption"));
+            if (showLink && caption.Length > 0)
+            {
+                result += SetControlValue("btViewRecord", caption);
+            }
             return result;
         }
 
@@ -69,6 +92,7 @@
             ClearStateValue("ViewerMoniker");
             ClearStateValue("ViewerKey");
             ClearStateValue("Modal");
+            ClearStateValue("LinkCaption");
         }
 
         /// <summary>
